The constructor gives each of the four reveal faces its own orientation: which axes the jambs, sill and lintel span. UpdateFaces then states every orientation again. The constructor's planes are only placeholders that are replaced straight away, yet they look authoritative. A change to a face's direction in one place could easily miss the other. Face orientation should be defined once, with construction simply creating the faces.

The constructor builds four ConstructionFace objects, each wrapped in a PlaneSurface of type ApertureSide. Each placeholder Plane sits at Point3D.Zero and already carries the axis pair that face will end up with. The left jamb gets OrtY and OrtZ. The right jamb gets −OrtY and OrtZ. The sill gets OrtX and OrtY. The lintel gets OrtX and −OrtY. Directly afterwards, UpdateFaces calls SetFace for each face with a complete new Plane, and SetFace assigns it to LocalPlane. So the constructor's axes never survive. The existing comment admits the planes are replaced, but the four long lines still repeat every orientation that UpdateFaces owns. A maintainer who flips the lintel's Y axis in UpdateFaces would see the constructor still say −OrtY and could reasonably wonder which one wins.

I want UpdateFaces to be the only place that says where a face lies and which way it faces. The constructor should just ask for four empty aperture-side faces. I'll add a small private helper next to SetFace. It creates a ConstructionFace around a PlaneSurface with a neutral placeholder plane (origin Point3D.Zero, axes OrtX and OrtY), registers it through AddFace, and returns it. The constructor then shrinks to four identical calls plus the existing UpdateFaces call, and its comment moves onto the helper, where it stays true.

I considered deriving the placeholder planes by calling a plane-building routine with zero sizes, so the constructor and UpdateFaces would share a single table. With zero sizes every origin collapses to the zero point, so that would reproduce today's placeholders. But it keeps a fake geometry step in the constructor and needs a second shape of the same data. Reading axes back off the existing LocalPlane to avoid restating them would depend on Plane members this class doesn't use yet. A neutral placeholder is the simplest option that removes the duplication.

The helper returns what AddFace returns, exactly as the old assignments did, so the readonly fields are still assigned in the constructor. Nothing runs between creating the faces and UpdateFaces except AddFace itself. AddFace probably does not care about a face's orientation, but that still has to be checked. Callers such as the Aperture constructor and the UpdateFaces calls from Aperture only ever see the faces after UpdateFaces, so their view doesn't change.

Take width 1000, height 1200, depth 250. Today the left jamb is created at the origin spanning OrtY/OrtZ, then moved to (0, −125, 0) with OrtY/OrtZ and given a 125×1200 area. After the change it is created spanning OrtX/OrtY and then receives the same plane and area from UpdateFaces, so the final state is identical. The lintel likewise ends at (0, 0, 1200) with OrtX/−OrtY, sized 1000×125, either way. A test should construct a HalfAperture for several apertures, including a zero-depth one, and compare each face's LocalPlane and areas with the result of calling UpdateFaces again. It should also check that exactly four faces are registered in the order left jamb, right jamb, sill, lintel.

@@ -32,12 +32,10 @@
             Aperture = aperture;
             Parent = aperture;
             IsFront = front;
-            // The planes given here are replaced by the UpdateFaces call at the end of the
-            // constructor.
-            leftJamb = AddFace(new ConstructionFace(this, new PlaneSurface(new Plane(Point3D.Zero, Vector3D.OrtY, Vector3D.OrtZ), SurfaceType.ApertureSide)));
-            rightJamb = AddFace(new ConstructionFace(this, new PlaneSurface(new Plane(Point3D.Zero, -Vector3D.OrtY, Vector3D.OrtZ), SurfaceType.ApertureSide)));
-            sill = AddFace(new ConstructionFace(this, new PlaneSurface(new Plane(Point3D.Zero, Vector3D.OrtX, Vector3D.OrtY), SurfaceType.ApertureSide)));
-            lintel = AddFace(new ConstructionFace(this, new PlaneSurface(new Plane(Point3D.Zero, Vector3D.OrtX, -Vector3D.OrtY), SurfaceType.ApertureSide)));
+            leftJamb = AddSideFace();
+            rightJamb = AddSideFace();
+            sill = AddSideFace();
+            lintel = AddSideFace();
             UpdateFaces();
         }
 
@@ -117,6 +115,14 @@
             face.Surface.MainRegion.SetAreas(area, area.Clone());
         }
 
+        private ConstructionFace AddSideFace()
+        {
+            // The plane given here is only a placeholder; UpdateFaces, called at the end of the
+            // constructor, decides where each face lies and which way it faces.
+            Plane placeholder = new Plane(Point3D.Zero, Vector3D.OrtX, Vector3D.OrtY);
+            return AddFace(new ConstructionFace(this, new PlaneSurface(placeholder, SurfaceType.ApertureSide)));
+        }
+
         private AbstractConnector BuildConnector()
         {
             // Returns null when the owner is not a Construction or when no owner face points
